The crop dialog's width and height sliders move independently. After choosing an aspect preset, any resize through those sliders distorts the shape. Players want an option in the slider panel that keeps the current proportions while they change the width or the height.

In DrawSliders, uRange and vRange are rebuilt from the region each frame and then overwritten by their own sliders. Neither slider looks at the other. A region set to 1:1 or 2:3 with SetAspectFill therefore loses that shape as soon as the width or height slider moves. The only proportional resize today is the scale slider, which multiplies both sizes by newScale / cropScale. That slider is relative and gets reset, so it is a poor way to pick an exact width.

I want a checkbox under the size sliders, backed by a new lockAspect field that defaults to off. With the box ticked, the other size follows the slider the player moves. I record prevURange and prevVRange just before the two sliders and compute ratio = prevVRange / prevURange. If uRange changed, vRange becomes uRange * ratio. Otherwise, if vRange changed, uRange becomes vRange / ratio. I keep the ratio in u/v units, not pixels, because a constant u/v ratio is also a constant pixel aspect for a given texture. That way I never need sourceTex here.

The partner size can land outside the slider range. If the larger size goes above 1, I divide both by it. If the smaller drops below 0.01, I scale both up to reach that limit. Without the lower guard, the next frame's slider would probably clamp the value back to 0.01. That would count as a change and make the region creep. The existing centre clamp and ClampUVPositionKeepSize then run as before. The scale slider still applies afterwards and preserves the ratio too, unless it caps a size at 1. The label uses a new key, PortraitMod.CropDialog.LockAspect, which probably still needs an entry in the keyed translations. A test should pin down that, with the lock on, the width slider moving from 0.5 to 0.8 on a 0.5 by 0.25 region gives 0.8 by 0.4, and that with the lock off the height stays 0.25.

Today, a 0.4 by 0.8 region with the width slider moved to 0.6 becomes 0.6 by 0.8. With the lock on, vRange first becomes 1.2, then both are divided by 1.2, giving 0.5 by 1.0, so the 1:2 ratio holds. With the lock off, the result is the same as today.

@@ -29,6 +29,11 @@
         /// </summary>
         private Vector2 dragOffset;
         private const float ImageDisplaySize = 300f;
+        /// <summary>
+        /// When set, moving the width or height slider rescales the other size so the region keeps
+        /// its current proportions.
+        /// </summary>
+        private bool lockAspect = false;
 
         public override Vector2 InitialSize => new Vector2(560f, 620f);
 
@@ -211,10 +216,24 @@
             listing.Gap(6f);
 
             listing.Label("PortraitMod.CropDialog.CropWidth".Translate());
+            float prevURange = uRange, prevVRange = vRange;
             uRange = listing.SliderLabeled("PortraitMod.CropDialog.Width".Translate(), uRange, 0.01f, 1f, 0.4f);
             listing.Gap(6f);
             listing.Label("PortraitMod.CropDialog.CropHeight".Translate());
             vRange = listing.SliderLabeled("PortraitMod.CropDialog.Height".Translate(), vRange, 0.01f, 1f, 0.4f);
+            listing.CheckboxLabeled("PortraitMod.CropDialog.LockAspect".Translate(), ref lockAspect);
+            // With the lock on, moving one size slider rescales the other by the same ratio, so a
+            // 0.5 by 0.25 region dragged to width 0.8 becomes 0.8 by 0.4; both sizes are then
+            // scaled together to stay within 0.01..1.
+            if (lockAspect && prevURange > 0f && prevVRange > 0f) {
+                float ratio = prevVRange / prevURange;
+                if (uRange != prevURange) vRange = uRange * ratio;
+                else if (vRange != prevVRange) uRange = vRange / ratio;
+                float larger = Mathf.Max(uRange, vRange);
+                if (larger > 1f) { uRange /= larger; vRange /= larger; }
+                float smaller = Mathf.Min(uRange, vRange);
+                if (smaller < 0.01f) { uRange *= 0.01f / smaller; vRange *= 0.01f / smaller; }
+            }
             listing.Gap(6f);
 
             listing.Label("PortraitMod.CropDialog.Scale".Translate());
